The tornado only hurts an object at the moment it first touches it. An enemy that stands inside the funnel, or is swept along with it, bleeds exactly once, and nothing holds it. That makes the spell weak against anything that does not walk straight through it, and it doesn't feel like a tornado.

Objects the tornado catches should keep bleeding at a regular, tunable interval for as long as they stay inside. Loose physical objects should be drawn towards its centre while caught, but never the caster. Leaving the tornado, or the spell ending, should release everything.

Today the damage path is a single call. EntityEnter checks that the object's layer is above 3, looks up its CaracObjet and calls saigner once. EntityStay and EntityExit are empty. Nothing happens between entering and leaving. The tornado wanders for up to m_fLifeTime seconds and re-rolls its heading every half second to second, but each new heading stays within 45 degrees of forward, so it keeps advancing rather than lingering over the same spot. An enemy caught in it gets the same single bleed as one that merely brushes its edge. The spell's strength does not depend on how long a target stays in the funnel, and that is the gap I want to close.

The natural home for the ongoing effect is EntityStay, which the spell base class already routes to us. It is probably called from the trigger-stay callback, so once per physics step for each overlapping object. I should not bleed on every call, because that would tie damage to the physics rate. I need a per-target schedule instead. I will keep a dictionary from GameObject to the next time that object may bleed.

EntityEnter keeps its current behaviour and also records the target, with a next-bleed time of Time.time plus a new public m_fBleedInterval. It records only when it actually made the target bleed: layer above 3 and a CaracObjet present. That way the set of caught objects is exactly the set the spell already considers valid victims.

EntityStay then looks the target up with TryGetValue. An object that was never recorded, such as something on a low layer or without CaracObjet, is ignored just as it is today. When Time.time reaches the stored value, the target bleeds again and is rescheduled from the current time. I prefer storing an absolute time over counting down with Time.deltaTime. A countdown inside the stay callback would depend on how often Unity calls it per object, while a timestamp is correct however often the check runs.

I reschedule from now rather than from the missed slot. If a frame stalls, a target should not suddenly take several bleeds in one step to catch up. That is the opposite of what the heading timer in SpellUpdate does on purpose, so I note it in a comment to make the difference visible.

The second half of the feature is the pull. While an object is caught, a small helper takes its Rigidbody and pushes it horizontally towards the tornado's position. I zero the vertical component so the pull never fights gravity or the ground snapping. I use ForceMode.Acceleration so light and heavy bodies are drawn in at the same rate, with the strength exposed as m_fPullStrength. The acceleration grows with distance from the centre, so objects at the rim are pulled back harder and the funnel tends to hold what it catches.

Bodies that are missing or kinematic are skipped, since AddForce would do nothing useful on them. The caster is excluded explicitly. SpellStart already treats the caster as having a CaracObjet, so if the caster's layer is above 3 it could be caught. Being dragged around by your own spell would be bad. I compare transforms against m_pTireur.transform, which works the same way SpellStart already uses that member. I leave the caster's existing bleed-on-enter behaviour alone, because changing who gets hurt is outside this task.

Releasing is simple. EntityExit removes the target from the dictionary, so an object that steps out stops bleeding and stops being pulled, even if it is touched again later by a stray stay call. SpellEnd clears the dictionary. That also covers objects destroyed while inside, which probably never get an exit callback and would otherwise stay as dead keys. I also clear in SpellStart. The spell object may well be reused, for example pooled by the caller, and a fresh cast must not inherit victims from a previous one. The dictionary needs System.Collections.Generic, so that import goes at the top, and the header comment is updated to describe the ongoing bleed and the pull.

Take an example with the defaults, m_fBleedInterval 0.5. An enemy enters at t = 10.0 and stands inside until t = 12.1. Today it bleeds once, at 10.0. With the new code it bleeds at 10.0 on entry, then on the first stay call at or after 10.5, 11.0, 11.5 and 12.0, which is five bleeds in all. If it leaves at 10.3 instead, it bleeds once, exactly as now. For the pull with m_fPullStrength 8, a caught crate lying 2 units to the side of the tornado's position receives an acceleration of 16 units per second squared towards the centre. At 0.5 units away it receives 4.

Tests should pin down several things. A target that stays longer than one interval bleeds more than once. A target that exits stops bleeding. A target on layer 3 or without CaracObjet is neither bled nor pulled. The caster's rigidbody never receives force. Ending and restarting the spell leaves no caught targets behind. The spell names the launcher and the existing spell tests rely on do not change, since the class name and all existing public fields stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Moves a tornado spell forward from its caster along the ground. It changes heading at random
- * intervals and makes objects it touches on layers above 3 bleed. SpellStart places it and picks
+ * intervals and makes objects it touches on layers above 3 bleed. Caught objects keep bleeding
+ * every m_fBleedInterval seconds while they stay inside, and those with a non-kinematic rigidbody,
+ * other than the caster, are drawn towards its centre. SpellStart places it and picks
  * the first heading. SpellUpdate re-rolls the heading on a timer, moves it, and snaps it to the
  * ground below. The spell ends when no ground is found or its lifetime runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class spelltornade : SpellsScript
@@ -12,9 +15,13 @@
     public float m_fLifeTime = 5;
     public float m_fSpeed = 5;
     public float m_fAttackSpeed = 1f;
+    public float m_fBleedInterval = 0.5f;
+    public float m_fPullStrength = 8f;
     private float m_fTiming;
     private Vector3 m_Speed;
     private Vector3 m_Orientation, m_Lateral, m_Hauteur;
+    // Next time each caught object bleeds again, keyed by the object.
+    private Dictionary<GameObject, float> m_CaughtTargets = new Dictionary<GameObject, float>();
 
     public override void EntityEnter(GameObject _Target)
     {
@@ -22,18 +29,50 @@
         {
             CaracObjet l_TargetCarac = _Target.GetComponent<CaracObjet>();
             if (l_TargetCarac != null)
+            {
                 l_TargetCarac.saigner();
+                m_CaughtTargets[_Target] = Time.time + m_fBleedInterval;
+            }
         }
     }
     public override void EntityStay(GameObject _Target)
     {
+        float l_fNextBleed;
+        if (m_CaughtTargets.TryGetValue(_Target, out l_fNextBleed))
+        {
+            if (Time.time >= l_fNextBleed)
+            {
+                CaracObjet l_TargetCarac = _Target.GetComponent<CaracObjet>();
+                if (l_TargetCarac != null)
+                    l_TargetCarac.saigner();
+                // Scheduling from now rather than from the missed time avoids a burst of bleeds
+                // after a long frame.
+                m_CaughtTargets[_Target] = Time.time + m_fBleedInterval;
+            }
+            PullTowardsCentre(_Target);
+        }
     }
     public override void EntityExit(GameObject _Target)
     {
+        m_CaughtTargets.Remove(_Target);
+    }
+    private void PullTowardsCentre(GameObject _Target)
+    {
+        if (_Target.transform == m_pTireur.transform)
+            return;
+        Rigidbody l_Body = _Target.GetComponent<Rigidbody>();
+        if (l_Body == null || l_Body.isKinematic)
+            return;
+        // Horizontal only, so the pull never fights gravity or the ground snapping. The farther
+        // from the centre, the harder the pull.
+        Vector3 l_ToCentre = transform.position - _Target.transform.position;
+        l_ToCentre.y = 0f;
+        l_Body.AddForce(l_ToCentre * m_fPullStrength, ForceMode.Acceleration);
     }
     public override void SpellStart()
     {
         m_pTireur.GetComponent<CaracObjet>().m_fattack = m_fAttackSpeed;
+        m_CaughtTargets.Clear();
 
         m_Hauteur = Vector3.up * 3;
         // The tornado spawns one unit ahead along the caster's flattened forward and keeps the
@@ -85,5 +124,6 @@
 
     public override void SpellEnd()
     {
+        m_CaughtTargets.Clear();
     }
 }
